When a database call fails during the work-parts procedure or the bulk vehicle and driver reassignment, the transaction can be left open, or a secondary rollback error can hide what went wrong. The reassignment also goes on to its second update after the first has failed, although that failure may already have ended the transaction. A failure should always release the transaction. The work-parts procedure, and a failed commit in either operation, should still give the caller the original error. A failed reassignment update should stop there and return false, even if the rollback fails too.

Both writing operations open a SqlTransaction and depend on reaching a commit or a rollback further down. That works while every call in between returns normally. The weak point is what happens when one of them throws, because then the code that ends the transaction is either skipped or runs against a transaction that may no longer exist.

In StoredPartesDeTrabajo the transaction is opened and STORED_PARTES_DE_TRABAJO is called straight after it, with no try around the call. If LlamarStoredProcedure throws, the method exits before any branch on "N" or "S", and nobody rolls back. Reading the result has the same hole: with an empty list, SPRetorno.Count - 1 is -1 and the indexer throws, again with the transaction open. The call takes Globals.sqlConn, which is probably shared by much of the program, so a transaction left pending there could make later, unrelated commands fail.

AsignarVehiculoYConductorMasivo has a different problem. A failing first UPDATE is swallowed and rDiscre stays at -1, but the SERV_REITERACION update still runs. With SQL Server some failures, such as being chosen as a deadlock victim, end the whole transaction on the server. A command carrying a finished SqlTransaction can then execute with no transaction at all, so the second table might be changed permanently while the method reports false. Even without that, the second update is wasted work, since the result is already a rollback.

The rollback in that method is a risk of its own. If the server has already ended the transaction, rolling it back can throw, and the caller gets an error about a finished transaction instead of the false that the method means to return. Whether InterfaceSQL.RollbackTransaccion absorbs such an error itself still has to be checked, but I don't want either operation to depend on it. So the rollback that follows a failure goes into a small private method, DeshacerTrasFallo, which ignores an error from the rollback itself.

The commit deserves the same care. If CommitTransaccion throws today, the error leaves both methods with no attempt to undo anything. I add ConfirmarODeshacer, which commits and, on failure, tries the rollback and rethrows with a bare throw, so the caller still receives the commit error and its stack trace. I don't turn that into false: a commit can fail after the server has accepted it, for instance when the connection drops, and false would claim that nothing was saved when that is unknown.

For the procedure I put the try only around the call and the reading of its last parameter, and declare strSPComprobarExtra before it. Wrapping the whole method would work too, but it would mix the ordinary "N" outcome with real failures. The "N" branch keeps its direct rollback, because there the procedure has answered and there is no earlier error to protect. The local SPComprobarExtra goes away, since the value is read directly from SPRetorno on the next line anyway.

For the reassignment I keep the two counters and the convention that -1 means failure, because callers probably test the boolean and an exception for an ordinary failed UPDATE would surprise them. The second call simply runs only when rDiscre is not -1. That also covers EjecutarComandoSQL returning -1 without throwing, which the present condition already treats as a failure. The comment saying that the second UPDATE still runs becomes false, so it has to change as well.

Take a day where the SERV_DISCRE update throws. Under the present lines rDiscre is -1, the SERV_REITERACION update runs and may give, say, 2, and then the rollback is attempted; if that rollback throws, the caller never gets false. Under the new lines rDiscre is -1, rReiteracion stays at -1 because the second update is skipped, the rollback is attempted, and the method returns false whether or not the rollback succeeds. With 3 and 0 rows, both versions commit and return true, since zero rows is not a failure.

For the procedure, suppose the call throws a timeout. Today the SqlException reaches the caller with the transaction still pending. Afterwards the same SqlException reaches the caller, but only once the rollback has been tried. When the procedure answers "S" and the commit works, the result is true as before.

A test against a scratch database should pin down four things: a throwing procedure leaves no pending transaction and surfaces its own error; a failed first UPDATE leaves SERV_REITERACION untouched and gives false; a failed second UPDATE undoes the first; and a rollback error after a failed update does not replace the false. A failing commit is harder to provoke, but it should show the commit error and not the one from the rollback.

@@ -225,10 +225,20 @@
 
             SqlTransaction transaction = InterfaceSQL.AbrirTransaccion();
 
-            var SPRetorno = InterfaceSQL.LlamarStoredProcedure("STORED_PARTES_DE_TRABAJO", parametros, Globals.sqlConn, transaction);
-
-            var SPComprobarExtra = SPRetorno[SPRetorno.Count - 1];
-            string strSPComprobarExtra = Convert.ToString(SPRetorno[SPRetorno.Count - 1].Value);
+            string strSPComprobarExtra;
+
+            // If the call fails or returns no parameter to read, the transaction is undone before
+            // the error goes on to the caller.
+            try
+            {
+                var SPRetorno = InterfaceSQL.LlamarStoredProcedure("STORED_PARTES_DE_TRABAJO", parametros, Globals.sqlConn, transaction);
+                strSPComprobarExtra = Convert.ToString(SPRetorno[SPRetorno.Count - 1].Value);
+            }
+            catch (Exception)
+            {
+                DeshacerTrasFallo(transaction);
+                throw;
+            }
 
             if(strSPComprobarExtra == "N")
             {
@@ -237,7 +247,7 @@
             }
             else if(strSPComprobarExtra == "S")
             {
-                InterfaceSQL.CommitTransaccion(transaction);
+                ConfirmarODeshacer(transaction);
                 return true;
             }
             else
@@ -346,6 +356,36 @@
             return serviciosPorVehiculoYConductorDiscreYReiteracion;
         }
 
+        // Undoes the transaction after a failed call. An error of the rollback itself is ignored,
+        // because the server may already have ended the transaction and that second error would
+        // hide the first one.
+        private void DeshacerTrasFallo(SqlTransaction transaction)
+        {
+            try
+            {
+                InterfaceSQL.RollbackTransaccion(transaction);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Commits the transaction. If the commit fails, a rollback is attempted and the commit
+        // error goes on to the caller.
+        private void ConfirmarODeshacer(SqlTransaction transaction)
+        {
+            try
+            {
+                InterfaceSQL.CommitTransaccion(transaction);
+            }
+            catch (Exception)
+            {
+                DeshacerTrasFallo(transaction);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Moves every service of one day from one vehicle and driver pair to a new pair. Both
         /// tables are updated in a single transaction. The same parameter list is bound to both
@@ -371,8 +411,8 @@
 
             Query =  "UPDATE SERV_DISCRE SET COD_VEHICULO=@COD_VEHICULO_NUEVO, COD_CONDUCTOR_1=@COD_CONDUCTOR_NUEVO " +
                 "WHERE ID_COMPANY=@ID_COMPANY AND FECHA_SALIDA=@DIA AND COD_VEHICULO=@COD_VEHICULO AND COD_CONDUCTOR_1=@COD_CONDUCTOR";
-            // A failing UPDATE is swallowed here, leaving its counter at -1. The second UPDATE
-            // still runs inside the same transaction before the decision is taken below.
+            // A failing UPDATE is swallowed here, leaving its counter at -1. The second UPDATE is
+            // then skipped, because the failure may have ended the transaction on the server.
             try
             {
 
@@ -386,7 +426,8 @@
                 "WHERE ID_COMPANY=@ID_COMPANY AND FECHA_SALIDA=@DIA AND COD_VEHICULO=@COD_VEHICULO AND COD_CONDUCTOR=@COD_CONDUCTOR";
             try
             {
-                rReiteracion = InterfaceSQL.EjecutarComandoSQL(Query, parametros, transaction);
+                if (rDiscre != -1)
+                    rReiteracion = InterfaceSQL.EjecutarComandoSQL(Query, parametros, transaction);
             }
             catch (Exception ex)
             {
@@ -398,12 +439,12 @@
             // either table rolls back both.
             if (rDiscre == -1 || rReiteracion == -1)
             {
-                InterfaceSQL.RollbackTransaccion(transaction);
+                DeshacerTrasFallo(transaction);
                 return false;
             }
             else
             {
-                InterfaceSQL.CommitTransaccion(transaction);
+                ConfirmarODeshacer(transaction);
                 return true;
             }
         }
